Applying a material to a parameter only ever fills a gap. Once the parameter shows a specific material, the call silently does nothing, so someone who picks a different material cannot push it onto elements that already have one, short of clearing them first. Callers should be able to ask for the existing material to be replaced. "NONE" and "BY CATEGORY" should then clear it, but a name that matches nothing in the document must not wipe it, and a parameter already showing that name should stay untouched. Existing calls must behave exactly as now.

SetToParameter today reads the display text of a parameter that has a value, upper-cases it, and returns unless that text is "<BY CATEGORY>". Only an empty or by-category parameter goes on to the lookup and the write. That is a sensible default for filling in blanks, but it is the only behaviour on offer. The method returns void and gives no sign that it skipped anything, so a caller that really wants to change a material has to reset the parameter itself beforehand.

The obvious move is to put a flag in front of that early return and leave the rest alone. That would be dangerous, because of what follows it: GetRevitMaterialDefinition returns null for "NONE" and "BY CATEGORY", but also when no material in the document has the name, and SetToParameter writes InvalidElementId for any null. While the parameter holds nothing specific, mixing up the two meanings costs nothing. As soon as replacing is allowed, a stale name would erase a perfectly good material. Since instances carry only a name and are serializable, a name outliving its material is quite possible, for example after a rename.

So the replacing path has to know whether null means "no material wanted" or "not found". I take the two reserved names out of GetRevitMaterialDefinition into a small private method and use it in both places, so the two cannot drift apart. I keep it a private method computed from Name and add no field, which leaves the serialized content of an instance as it is. The lookup itself still gives null for both reserved names.

For the option itself I prefer a second overload taking a bool to an optional argument on the existing method. The one-argument signature then stays exactly as it is for anything already compiled against it or passing it as a delegate, and it simply forwards false. Reading the current state moves into a helper that returns the upper-cased shown name, or null when the parameter is empty or by category. With that, the rule for the default path is one condition: something specific is shown and replacing was not requested, so return.

Take a parameter showing "Concrete" and an instance named "STEEL". Under the present lines the text becomes "CONCRETE", differs from "<BY CATEGORY>", and the method returns. Under the new lines the one-argument call does the same, while passing true goes on to the lookup and sets the id of the steel material. If the document has no such material, passing true leaves "Concrete" in place. An empty parameter with the same missing name still receives InvalidElementId, with either value of the flag, because that is what happens today.

Two edge cases decide the order of the checks. Material names are compared upper-cased, so "Steel" and "STEEL" can both exist and the lookup takes whichever comes first. If the parameter already shows a name equal to this one, I return before the lookup, so a replacing call does not swap one twin for the other or make a pointless write. The reserved names are tested before that comparison: a material literally called "None" would otherwise match the "NONE" entry and survive a request to clear it.

Callers need to opt in with some care. WELVANORGraphicSpec starts its RevitMaterial from a null material, which means the name "NONE", so passing true for a specification nobody has filled in clears whatever is set. That is the literal meaning of the request, and I would not second-guess it here; whether a window should offer it for untouched entries is probably a decision for that window. The comment at the top and the one over the lookup also need rewording, since they describe how the write happens.

Tests need a real document with a material parameter. They should pin the one-argument call against an empty, a by-category and a specific value, then the replacing call against a specific value with five names: another existing material, the same material, a missing one, and each reserved name. The missing-name case matters most, because getting it wrong loses model data without any error.

@@ -2,7 +2,8 @@
  * Represents a Revit material only by its upper-cased name, so instances are serializable and
  * compare by that name, with "NONE" standing for no material. GetRevitMaterialDefinition maps a
  * name back to a material in the document held by VMREVIT, and SetToParameter writes the result
- * onto a material parameter. Equality and hashing both use only Name.
+ * onto a material parameter, replacing a material that is already set only when asked to.
+ * Equality and hashing both use only Name.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -17,29 +18,51 @@
         public WELVANORRevitMaterial(Material NewMaterial) {
             if (NewMaterial == null) { this.Name = "NONE"; } else { this.Name = NewMaterial.Name.ToUpper(); }
         }
+        // True for the reserved names that ask for no material, as opposed to a name that merely
+        // has no match in the document.
+        private bool MeansNoMaterial() {
+            return this.Name == "NONE" || this.Name == "BY CATEGORY";
+        }
         public override string ToString() {
             return this.Name;
         }
         public Material GetRevitMaterialDefinition() {
-            // Both "NONE" and "BY CATEGORY" resolve to null, which SetToParameter writes as
-            // InvalidElementId.
-            if(this.Name == "NONE") { return null; }
-            if(this.Name == "BY CATEGORY") { return null; }
+            // Both "NONE" and "BY CATEGORY" resolve to null; SetToParameter writes
+            // InvalidElementId for them.
+            if(this.MeansNoMaterial()) { return null; }
 
             List<Material> Materials = new FilteredElementCollector(VMREVIT.Document).OfClass(typeof(Material)).Cast<Material>().ToList();
             return Materials.Where(x => x.Name.ToUpper() == this.Name.ToUpper()).FirstOrDefault();
         }
 
         public void SetToParameter(Parameter P) {
-            // A parameter that already shows a specific material is left alone. Only an empty
-            // parameter, or one whose display text is "<BY CATEGORY>", gets written.
-            if(P.HasValue) {
-                string Val = P.AsValueString().ToUpper();
-                if(Val != "<BY CATEGORY>") { return; }
+            this.SetToParameter(P, false);
+        }
+
+        public void SetToParameter(Parameter P, bool Overwrite) {
+            // A parameter that already shows a specific material is left alone unless Overwrite
+            // is set.
+            string Current = GetShownMaterialName(P);
+            if(Current != null && !Overwrite) { return; }
+
+            if(this.MeansNoMaterial()) { P.Set(ElementId.InvalidElementId); return; }
+            if(Current == this.Name) { return; }
+
+            Material M = this.GetRevitMaterialDefinition();
+            if(M == null) {
+                // A name without a match in the document must not wipe a material already set.
+                if(Current == null) { P.Set(ElementId.InvalidElementId); }
+                return;
             }
-            Material M = this.GetRevitMaterialDefinition();
-            if(M == null) { P.Set(ElementId.InvalidElementId); return; }
             P.Set(M.Id);
+        }
+
+        // The upper-cased name of the specific material P shows, or null when P is empty or its
+        // display text is "<BY CATEGORY>".
+        private static string GetShownMaterialName(Parameter P) {
+            if(!P.HasValue) { return null; }
+            string Val = P.AsValueString().ToUpper();
+            return Val == "<BY CATEGORY>" ? null : Val;
         }
 
         public static List<WELVANORRevitMaterial> GetWELVANORRevitMaterials() {
